Relinking downloaded orders to their local customers, and items and payments to their orders, is all or nothing today: each call goes through every order in the local database, even when only one has changed. Let a caller relink a single order, chosen by its ERP number, leaving the others untouched. Calls that name no order must keep relinking everything, as the sync relies on that.

Neither method has any notion of scope. AtualizarIdCliente selects every Pedido that joins to a Cliente and hands all those rows to UpdateAll, which copies back each selected column, not just the customer link. AtualizarIdPedido runs an UPDATE over all rows with a non-zero ped_id in PedidoItem and PedidoFormaPgto, then a DELETE of the local rows those replace. For a full synchronisation that is right, but a caller that has just received one order has to rewrite the whole table to get one link in place.

I want an optional ERP number on both methods, defaulting to null. The sync service calls them with no arguments, so those calls still compile and produce the same SQL as now. Separate single-order methods would mean a second copy of the long select and of the UPDATE and DELETE pair, and the copies could drift apart. The number is ped_id rather than the local Id, because ped_id is what the downloaded items and payments carry and what the UPDATE already matches on. As it is an integer, I can append it to the SQL text the way the table name is already concatenated.

The DELETE needs the most care. It removes rows with ped_id 0 whose PedidoId also appears among the ERP rows, so the restriction belongs inside the subquery, not on the outer condition. Placed outside, it would ask for ped_id 0 and the chosen number at once and never delete anything. I therefore build the condition for the ERP rows once and use it in both statements, so that the rows being linked and the rows that displace local ones are always the same set.

With no argument, the UPDATE condition stays ped_id <> 0 and the customer query keeps no where clause. With 980201, the customer query ends in where Pedido.ped_id = 980201, and the items condition becomes ped_id <> 0 AND ped_id = 980201. Today the same need can only be met by a call that touches every order. Zero is the odd value: local rows share it, so for customers it selects every order with that number, while for items the two conditions contradict each other and nothing changes. Both outcomes are harmless, but they differ, so the parameter comments should say so. For customers, a number that matches no order simply selects no rows.

A test should store two downloaded orders, each with a local item and an ERP item, and relink only one. The chosen order should end up with its ERP item linked and its local item gone, while the other order keeps its local item and its ERP item stays unlinked. The customer link deserves the same check with two orders, and a call without arguments should then bring the second order into line as well.

@@ -22,8 +22,14 @@
         /// The query runs through the repository's connection and UpdateAll through the one opened
         /// here; inside a transaction already open on this thread (a sync) both join it.
         /// </summary>
-        public void AtualizarIdCliente()
+        /// <param name="pedId">
+        /// ped_id (the ERP number) of the only order to relink; null relinks every order. 0 is not the
+        /// number of a single order: it relinks every order stored with ped_id 0.
+        /// </param>
+        public void AtualizarIdCliente(int? pedId = null)
         {
+            var filtro = pedId.HasValue ? " where Pedido.ped_id = " + pedId.Value : "";
+
             using (var sqLiteAtt = new BancoDados())
             {
                 sqLiteAtt.BeginTransaction();
@@ -33,7 +39,7 @@
                 // ClienteId, so each row carries the local customer key.
                 var identificao = _repositorioPedido.ComandoSql(@"select Pedido.ped_id,Pedido.loc_id,Pedido.ped_numero,Pedido.cli_id,Cliente.Id as ClienteId, Pedido.ven_id,Pedido.ped_datainclusao,Pedido.ped_dataprevisaoentrega,Pedido.ped_datavalidade,Pedido.ped_observacao,
                                                                             Pedido.ped_responsavelpedido,Pedido.pes_cep,Pedido.pes_cidade,Pedido.pes_uf,Pedido.pes_bairro,Pedido.pes_nroestabelecimento,Pedido.pes_endereco,Pedido.pes_telefone,Pedido.stp_id,Pedido.ped_ativo,Pedido.Id from Pedido
-                                                                            inner join Cliente on (Cliente.cli_id = Pedido.cli_id)");
+                                                                            inner join Cliente on (Cliente.cli_id = Pedido.cli_id)" + filtro);
 
                 // UpdateAll writes every joined row, copying back each selected column, not just
                 // the customer link.
@@ -50,14 +56,24 @@
         /// Liga os itens e pagamentos baixados do ERP ao seu pedido pelo ped_id. Os feitos neste PDV (ped_id 0) guardam o seu
         /// PedidoId até o pedido ter os do ERP, que ficam no lugar deles. Numa sincronização, entra na transação dela.
         /// </summary>
-        public void AtualizarIdPedido()
+        /// <param name="pedId">
+        /// ped_id (número do ERP) do único pedido a ligar; null liga os de todos os pedidos. Com 0 nada muda,
+        /// pois só as linhas vindas do ERP são ligadas.
+        /// </param>
+        public void AtualizarIdPedido(int? pedId = null)
         {
+            // Linhas do ERP que entram nesta chamada. O DELETE usa a mesma condição na subconsulta, para
+            // tirar só as linhas locais dos pedidos que acabaram de ser ligados.
+            var linhasErp = "ped_id <> 0";
+            if (pedId.HasValue)
+                linhasErp += " AND ped_id = " + pedId.Value;
+
             using (var banco = new BancoDados())
             {
                 foreach (var tabela in new[] { "PedidoItem", "PedidoFormaPgto" })
                 {
-                    banco.ExecutaComando("UPDATE " + tabela + " SET PedidoId = (SELECT Pedido.Id FROM Pedido WHERE Pedido.ped_id = " + tabela + ".ped_id) WHERE ped_id <> 0");
-                    banco.ExecutaComando("DELETE FROM " + tabela + " WHERE ped_id = 0 AND PedidoId IN (SELECT PedidoId FROM " + tabela + " WHERE ped_id <> 0)");
+                    banco.ExecutaComando("UPDATE " + tabela + " SET PedidoId = (SELECT Pedido.Id FROM Pedido WHERE Pedido.ped_id = " + tabela + ".ped_id) WHERE " + linhasErp);
+                    banco.ExecutaComando("DELETE FROM " + tabela + " WHERE ped_id = 0 AND PedidoId IN (SELECT PedidoId FROM " + tabela + " WHERE " + linhasErp + ")");
                 }
             }
         }
